The data-driven histogram rules break down on ordinary but awkward data. When the quartiles coincide, as with a column that is mostly zeros, Freedman-Diaconis and the OMB quantile rule divide by a zero width and return a meaningless integer. Doane's rule fails the same way on fewer than three values or an undefined skewness, and Sturges' rule on an empty array. Every data-driven rule should return a usable count of at least one for any array, including an empty one, with one bin from the quartile rules when all values are equal. Counts that are sound today must not change.

The two quartile rules both end in `(int)Math.Ceiling(range / width)`, where the width is a multiple of the interquartile range times the count to the power of minus one third. Nothing stands between the quartiles and that division. As soon as the first and third quartile are the same number, the width is zero and the quotient is no longer a finite number.

That is not exotic data. Any column where the middle half of the values is a single number does it: counts that are mostly zero, clipped measurements, ratings. C# leaves the result of an unchecked cast from infinity or NaN to `int` unspecified, so the caller gets some arbitrary integer rather than an exception. The histogram panels feed the result into `Math.Max` with a running bin maximum, so a hugely negative value disappears silently and a hugely positive one would win.

Take 100 values, 90 of them zero and the rest running from 1 to 10. Both quartiles are 0. Under the present lines Freedman-Diaconis has a range of 10 and a width of 0, so it casts positive infinity. The OMB rule puts both fences at 0, finds no value strictly between a fence and a quartile, keeps a range of 0 and casts 0 divided by 0, which is NaN. Neither result says anything about the data.

The other two rules have their own version of this. Sturges takes the logarithm of the length, which is negative infinity for an empty array. Doane divides the skewness by `sg1`, and the formula in `getSG1` gives 0 for two values and the root of a negative number for one or none. Doane also trusts whatever `getSkewness` returns; for values that are all equal that is probably NaN, since skewness is normally scaled by the standard deviation, though I would have to check that class to be certain.

So I need a fallback that always works, and the file already contains one. Sturges' count depends only on how many values there are, so it cannot be upset by ties. It also grows slowly, which matters here: a fallback width based on the standard deviation looks more refined, but with one distant outlier among many equal values the range is about the square root of n standard deviations, and the count would run into the thousands for large arrays. I prefer a modest count that is always drawable.

To share it, I put the Sturges formula into a protected static helper, `getSturgesBinNr`, on `AHistogramBinStrategy`. It treats a length of zero as one, so an empty array gives the logarithm of 1, which is 0, plus one: a single bin. `SturgesBinStrategy` then simply calls it. For every non-empty array the expression is the same as before, so 100 values still give 8.

The quartile rules deserve more than a guard copied into each. They do the same work: copy, sort, take two quartiles, compute a width, divide, round up. They differ in only two respects, the factor on the interquartile range and the span they cover. I therefore move the common part into an abstract class, `AIqrWidthBinStrategy`, and let each rule supply `getIqrFactor` and `getRange`. The check for a usable quotient then exists once, and both rules fall back alike.

Deriving one rule from the other would be shorter, but it would be wrong for this program. `HistogramPanel` tests whether its strategy is an `OMBQuantileHistogramBinStrategy` and treats that case differently, so Freedman-Diaconis must not become a subtype of it. A common abstract parent leaves that test with the same answer for both. The public class names, their constructors and the `getAppropriateBinNr` signature all stay as callers use them.

The check itself looks at the rounded quotient rather than at the interquartile range. A count is accepted if it is at least 1 and no greater than `int.MaxValue`; infinity fails the upper bound and NaN fails both comparisons. This also catches a spread that is not zero but so small, for instance from rounding noise, that the quotient no longer fits an `int`. A large count that does fit is still returned as it is, because capping it would alter results that are at least well defined today.

Before the quartiles are taken there is one separate case. If the sorted list is empty, or its first and last entries are equal, there is nothing to divide and the answer is 1. Falling back to Sturges there would give 100 equal values eight bins with seven of them necessarily empty. The same exit covers a single value. It also means that Freedman-Diaconis, which at present reads `list[0]` and throws on an empty array, now returns 1; that is a visible change, and one I want.

With the example above, the new lines see a first value of 0 and a last value of 10, so they continue to the quartiles. The width is still 0 and the quotient still infinity or NaN, depending on the rule, but now the check rejects it and both rules return the Sturges count for 100 values, which is 8. For 1000 values with an interquartile range of 2 and a range of 9.9, the Freedman-Diaconis width is about 0.4, the quotient about 24.75, and the count is 25 both under the present lines and under the new ones.

I am careful to keep the arithmetic of sound inputs identical, since a last-digit difference just before `Math.Ceiling` can shift a count by one. The factor comes first in the product, so Freedman-Diaconis still computes 2 times the range between quartiles times the power, and for the OMB rule a multiplication by 1 changes nothing. The OMB scan now runs over the sorted list instead of the caller's array, which holds the same values; as it only keeps a minimum and a maximum, the order does not matter. The strict comparisons against the fences and quartiles stay.

For Doane, fewer than three values go straight to the Sturges count, which gives 1, 1 and 2 for zero, one and two values. Returning early also means the distribution is no longer built for those lengths. From three values on, `sg1` is positive, so the only remaining risk is the skewness; if it is NaN or infinite I set it to 0, which makes the skew term vanish and leaves the rounded logarithm plus one. Equal values thus give Doane a count based on length, as Sturges does, and I leave that difference from the quartile rules alone because neither of these two formulas is about a range.

Tests should pin the mostly-zero array at 8 for both quartile rules, an array of equal values at 1 for both, and an empty array at 1 for all four data-driven rules. Doane needs two values giving 2, and an array of three or more equal values, which also settles the question about the skewness. The existing assertions on ordinary data and on data with an outlier already guard the sound counts, so they should pass untouched. The comments that describe the division by zero and the logarithm of zero have to be rewritten too, since they would otherwise describe behaviour that no longer exists.

@@ -3,7 +3,8 @@
  * the subclass's name so a strategy object can be listed directly. The rules are Doane's
  * skewness-corrected count, Sturges' log count, a fixed count, Freedman-Diaconis, and an
  * interquartile rule clipped to 1.5 IQR fences. The data-driven rules derive the count from the
- * array length and, except Sturges, from quartiles or skewness.
+ * array length and, except Sturges, from quartiles or skewness. They always give at least one
+ * bin: where quartiles or skewness are of no use, the array length alone decides.
  */
 using TELVOTROStatistics.Stats;
 using System;
@@ -30,13 +31,31 @@
       return getName();
     }
 
+    /// <summary>
+    /// Get the bin count that depends on the number of values only. It is defined for any data, so
+    /// the other rules fall back to it.
+    /// </summary>
+    /// <param name="n">Number of values, 0 is treated as 1</param>
+    /// <returns>ceil(log2 n) + 1, at least 1</returns>
+    protected static int getSturgesBinNr(int n) {
+      return (int)(Math.Ceiling(Math.Log(Math.Max(n, 1), 2)) + 1);
+    }
+
   }
   public class DoanesBinStrategy : AHistogramBinStrategy {
 
     public override int getAppropriateBinNr(double[] allData) {
+      // Below three values sg1 is 0 or undefined, so there is no skew term to add.
+      if (allData.Length < 3) {
+        return getSturgesBinNr(allData.Length);
+      }
       // ToArray hands the distribution a new copy, so the caller's array is not passed on
       // directly.
       double skewness = new ExtendedNormalDistribution(allData.ToArray()).getSkewness();
+      // Data without a defined skewness counts as symmetric.
+      if (double.IsNaN(skewness) || double.IsInfinity(skewness)) {
+        skewness = 0;
+      }
       double n = allData.Length;
       double sg1 = getSG1(n);
       // Rounds log2(n) + 1 + log2(1 + |g1|/sg1). For n = 100 and skewness 0 this gives 7.64, which
@@ -45,8 +64,8 @@
     }
 
     private double getSG1(double n) {
-      // For n = 100 this is sqrt(588 / 10403) ≈ 0.238. At n = 2 it is 0, so the skew term in the
-      // caller divides by zero.
+      // For n = 100 this is sqrt(588 / 10403) ≈ 0.238. At n = 2 it is 0 and below that undefined,
+      // so the caller only asks for n of 3 or more.
       return Math.Sqrt(6 * (n - 2) / ((n + 1) * (n + 3)));
     }
 
@@ -58,11 +77,10 @@
 
     /// <summary>
     /// Uses ceil(log2 n) + 1. For example, n = 100 gives ceil(6.64) + 1 = 8. Empty input
-    /// gives log of 0, which is negative infinity.
+    /// gives 1.
     /// </summary>
     public override int getAppropriateBinNr(double[] allData) {
-      double n = allData.Length;
-      return (int)(Math.Ceiling(Math.Log(n, 2)) + 1);
+      return getSturgesBinNr(allData.Length);
     }
 
     protected override string getName() {
@@ -84,38 +102,63 @@
       return "Fixed";
     }
   }
-  public class FreedmanDiaconisBinStrategy : AHistogramBinStrategy {
+  /// <summary>
+  /// Common part of the rules that divide a range by a bin width of factor·IQR·n^(-1/3).
+  /// </summary>
+  public abstract class AIqrWidthBinStrategy : AHistogramBinStrategy {
+
+    /// <summary>
+    /// Get the factor of the IQR in the bin width
+    /// </summary>
+    protected abstract double getIqrFactor();
+
+    /// <summary>
+    /// Get the range that is divided into bins
+    /// </summary>
+    /// <param name="list">All values in ascending order, never empty</param>
+    /// <param name="iqrMin">First quartile</param>
+    /// <param name="iqrMax">Third quartile</param>
+    protected abstract double getRange(List<double> list, double iqrMin, double iqrMax);
 
     public override int getAppropriateBinNr(double[] allData) {
       List<double> list = new List<double>(allData);
-      // Min and max are read from the ends of this sorted copy, and the same sorted list goes to
-      // the quantile calls.
       list.Sort();
-      double min = list[0];
-      double max = list[list.Count - 1];
-      double range = max - min;
+      // Without two different values there is nothing to divide.
+      if (list.Count == 0 || list[0] == list[list.Count - 1]) {
+        return 1;
+      }
       double iqrMin = Stats.quantile(list, 0.25);
       double iqrMax = Stats.quantile(list, 0.75);
-      double iqr = iqrMax - iqrMin;
 
-      // Bin width is 2·IQR·n^(-1/3). For n = 1000 and IQR = 2 the width is 0.4, so a range of 10
-      // gives ceil(25) = 25 bins.
-      double width = 2 * iqr * Math.Pow(list.Count, -1d / 3);
-      return (int)Math.Ceiling(range / width);
+      double width = getIqrFactor() * (iqrMax - iqrMin) * Math.Pow(list.Count, -1d / 3);
+      double bins = Math.Ceiling(getRange(list, iqrMin, iqrMax) / width);
+      // Equal quartiles make the width 0 and the quotient infinite or NaN. Both fail this check, as
+      // does a count too large for an int.
+      if (bins >= 1 && bins <= int.MaxValue) {
+        return (int)bins;
+      }
+      return getSturgesBinNr(list.Count);
+    }
+  }
+  public class FreedmanDiaconisBinStrategy : AIqrWidthBinStrategy {
+
+    // Bin width is 2·IQR·n^(-1/3). For n = 1000 and IQR = 2 the width is 0.4, so a range of 10
+    // gives ceil(25) = 25 bins.
+    protected override double getIqrFactor() {
+      return 2;
+    }
+
+    protected override double getRange(List<double> list, double iqrMin, double iqrMax) {
+      return list[list.Count - 1] - list[0];
     }
 
     protected override string getName() {
       return "Freedman-Diaconis Rule";
     }
   }
-  public class OMBQuantileHistogramBinStrategy : AHistogramBinStrategy {
+  public class OMBQuantileHistogramBinStrategy : AIqrWidthBinStrategy {
 
-    public override int getAppropriateBinNr(double[] allData) {
-      List<double> list = new List<double>(allData);
-      list.Sort();
-      double iqrMin = Stats.quantile(list, 0.25);
-      double iqrMax = Stats.quantile(list, 0.75);
-
+    protected override double getRange(List<double> list, double iqrMin, double iqrMax) {
       double iqr = iqrMax - iqrMin;
 
       // Tukey fences at 1.5 IQR beyond each quartile bound the span used for the range.
@@ -127,23 +170,25 @@
       double maxSearchIQR = iqrMax;
       // Finds the most extreme values that lie strictly inside the fences but outside the
       // quartiles; values beyond the fences are left out.
-      for (int i = 0; i < allData.Length; i++) {
-        if (allData[i] > minSearch && allData[i] < iqrMin) {
-          minSearchIQR = Math.Min(allData[i], minSearchIQR);
+      foreach (double value in list) {
+        if (value > minSearch && value < iqrMin) {
+          minSearchIQR = Math.Min(value, minSearchIQR);
           continue;
         }
-        if (allData[i] < maxSearch && allData[i] > iqrMax) {
-          maxSearchIQR = Math.Max(allData[i], maxSearchIQR);
+        if (value < maxSearch && value > iqrMax) {
+          maxSearchIQR = Math.Max(value, maxSearchIQR);
           continue;
         }
       }
 
-      double range = maxSearchIQR - minSearchIQR;
-      // The width is half the Freedman-Diaconis width. With quartiles 10 and 20, n = 125 and
-      // extremes inside the fences of 0 and 20, the range is 20, the width is 2 and the result is
-      // 10 bins.
-      double width = iqr * Math.Pow(list.Count, -1d / 3);
-      return (int)Math.Ceiling(range / width);
+      return maxSearchIQR - minSearchIQR;
+    }
+
+    // The width is half the Freedman-Diaconis width. With quartiles 10 and 20, n = 125 and
+    // extremes inside the fences of 0 and 20, the range is 20, the width is 2 and the result is
+    // 10 bins.
+    protected override double getIqrFactor() {
+      return 1;
     }
 
     protected override string getName() {
